The piece info and recruit lobby info requests always put the waiting UI over the screen, even when a scene only wants to refresh numbers it already shows. We want callers to be able to ask for either one quietly: no waiting UI when it is sent, and no touching of it when the answer arrives, since it may belong to another request. If the user makes an ordinary request while a quiet one is still unanswered, the waiting UI should appear until that answer comes, and the call should still return Locked. Existing calls must behave as they do today.

Both send methods have one fixed shape: take the lock for the protocol type, call WaitingUI.Active( true ), build the packet and send it. Neither takes any argument, so a caller has no say in whether the screen is covered. That suits a scene that has nothing to draw until the answer lands, but it is heavy for a refresh of data that is already displayed. The recruit scene sends both of these with no arguments today, and that has to keep compiling and keep showing the waiting UI.

The send side is only half of it. Both answer handlers release the lock and then call WaitingUI.Active with false unconditionally. If I only skipped the call on sending, a quiet answer would still hide the waiting UI. Should another request have raised it in the meantime, the user would see it vanish while that other request is still unanswered. So the handler has to know how its own request was sent.

The answer gives no hint of that, and I do not want to touch what goes over the wire, so the memory has to be on the client. One bool per request type is enough, because the lock refuses a second request of the same type while the first is outstanding. I considered a collection keyed by protocol type, but with two requests it buys nothing over two static fields passed by ref to small shared helpers. It also matters that a quiet request makes neither the true call nor the false call: whether WaitingUI counts its activations or just holds a flag, the pair stays balanced.

For the callers' side I choose an optional parameter, showWaiting, defaulting to true. A plain OnSend_R_PIECE_INFO() still compiles and still means what it means now. Separate quiet methods would duplicate the lock and packet code. The one thing an optional parameter could upset is code that hands the method over as a parameterless delegate; the scene code calls it directly, so I expect no trouble, but a full build should confirm it.

The less obvious case is an ordinary request arriving while a quiet one is pending. The lock is refused, the method returns Locked, and nothing would appear on screen although the user has just asked for something. Today that gap does not arise from these two methods, because the pending request already raised the waiting UI. So on a refused lock, if the pending request is quiet and the new call wants the waiting UI, I raise it and clear the quiet mark. The answer then hides it in the usual way. The result stays Locked, because no second packet goes out.

The marks need care around failure. If SendPacketEx returns false for a quiet request, no answer is going to come. Were the mark left set, a later ordinary call that met a refused lock would raise a waiting UI that nothing takes down. So the failure branch clears the mark before returning Failed. I leave the lock and the waiting UI of a failed ordinary send exactly as they are; that is existing behaviour and a separate question.

A mark could also go stale if locks are released elsewhere, perhaps on a scene change or reconnect. That does no harm to the next request, because a granted lock always writes the mark afresh from showWaiting before anything is sent. The handler clears it as well, so a quiet request never influences the one after it.

Take OnSend_R_PIECE_INFO() followed by its answer. Under the present lines that gives Active true, then Active false; under the new lines it gives the same two calls, with quietPieceInfo false throughout. Now take OnSend_R_PIECE_INFO(false) followed by its answer. There is no such call today, and the nearest thing raises and hides the waiting UI. With the new lines quietPieceInfo becomes true, the answer makes no WaitingUI call, and the mark returns to false.

For the mixed sequence, take OnSend_R_RECRUIT_LOBBY_INFO(false), then OnSend_R_RECRUIT_LOBBY_INFO(), then one answer. The first call returns OK with nothing on screen, the second returns Locked and makes the Active true call, and the answer makes the Active false call. If the second call were also quiet, it would return Locked and the screen would never change. The two marks are independent, so a quiet piece info request has no effect on how a recruit lobby answer is handled.

Tests should pin the WaitingUI calls for those three sequences on both request types, plus a failed quiet send followed by an ordinary call that is refused the lock, which must raise nothing. One thing is left to the caller: a nonzero status byte in the piece info answer still comes back as a failing Result, quiet or not. The scene probably reacts to that visibly, so anyone adopting the quiet form should decide what an error ought to look like there.

@@ -2,8 +2,9 @@
  * Sends and receives a set of request and answer packets for missions, notices, player pieces,
  * recruit lobby data and roulette. Each OnSend_R_* method takes a lock for its protocol type,
  * returning Locked without sending if the lock is refused, then builds and sends the packet. Most
- * of them also show the waiting UI. The OnRecv_A_* handlers release that lock, hide the waiting
- * UI, read the fields in the server's fixed order and pass the results to shared managers such as
+ * of them also show the waiting UI; the piece info and recruit lobby requests can be sent without
+ * it. The OnRecv_A_* handlers release that lock, hide the waiting UI (unless the request was sent
+ * without it), read the fields in the server's fixed order and pass the results to shared managers such as
  * playerPieceMgr, scoutMgr, auctionMgr and userBase. The OnRecv_E_* handlers handle pushed
  * messages and touch no lock.
  */
@@ -151,18 +152,63 @@
 			return Result.OK;
 		}
 
-		public static Result OnSend_R_PIECE_INFO()
+		// Each is true while a request of its type, sent without the waiting UI, is unanswered.
+		private static bool quietPieceInfo = false;
+		private static bool quietRecruitLobbyInfo = false;
+
+		/// <summary>
+		/// Called once the lock is granted. Shows the waiting UI or marks the request as quiet.
+		/// </summary>
+		private static void BeginAnswerWait(ref bool quiet, bool showWaiting)
+		{
+			quiet = !showWaiting;
+			if (showWaiting)
+				WaitingUI.Active( true );
+		}
+
+		/// <summary>
+		/// Called when the lock is refused. If the pending request is quiet and this caller wants
+		/// the waiting UI, it is shown until the pending answer arrives.
+		/// </summary>
+		private static void JoinAnswerWait(ref bool quiet, bool showWaiting)
+		{
+			if (quiet && showWaiting)
+				BeginAnswerWait(ref quiet, true);
+		}
+
+		/// <summary>
+		/// Called on the answer. A quiet request leaves the waiting UI alone, as another request
+		/// may be showing it.
+		/// </summary>
+		private static void EndAnswerWait(ref bool quiet)
+		{
+			if (!quiet)
+				WaitingUI.Active( false );
+			quiet = false;
+		}
+
+		/// <summary>
+		/// Pass false for showWaiting to refresh the piece info without the waiting UI.
+		/// </summary>
+		public static Result OnSend_R_PIECE_INFO(bool showWaiting = true)
 		{
 			if (false == Packet.Lock(PROTOCOL_TYPE.R_PIECE_INFO))
+			{
+				JoinAnswerWait(ref quietPieceInfo, showWaiting);
 				return Result.Locked;
-
-			WaitingUI.Active( true );
+			}
+
+			BeginAnswerWait(ref quietPieceInfo, showWaiting);
 
 			PacketWriter packet = 
 				netMgr.PacketEx(PROTOCOL_TYPE.R_PIECE_INFO, PACKET_ENCRYPT_TYPE.pET_NONE);
 			
 			if (!packet.SendPacketEx())
+			{
+				// No answer will come, so a later call must not join this request.
+				quietPieceInfo = false;
 				return Result.Failed;
+			}
 
 			return Result.OK;
 		}
@@ -171,7 +217,7 @@
 		{
 			Packet.Unlock(PROTOCOL_TYPE.R_PIECE_INFO);
 
-			WaitingUI.Active( false );
+			EndAnswerWait(ref quietPieceInfo);
 
 			// first, read user-common info
 			byte btIsInit = reader.ReadByte();
@@ -337,19 +383,29 @@
 			return new Result( btIsInit );
 		}
 		
-		public static Result OnSend_R_RECRUIT_LOBBY_INFO()
+		/// <summary>
+		/// Pass false for showWaiting to refresh the lobby info without the waiting UI.
+		/// </summary>
+		public static Result OnSend_R_RECRUIT_LOBBY_INFO(bool showWaiting = true)
 		{
 			if(false == Packet.Lock(PROTOCOL_TYPE.R_RECRUIT_LOBBY_INFO))
+			{
+				JoinAnswerWait(ref quietRecruitLobbyInfo, showWaiting);
 				return Result.Locked;
-
-			WaitingUI.Active( true );
+			}
+
+			BeginAnswerWait(ref quietRecruitLobbyInfo, showWaiting);
 
 
 			PacketWriter packet = 
 				netMgr.PacketEx(PROTOCOL_TYPE.R_RECRUIT_LOBBY_INFO, PACKET_ENCRYPT_TYPE.pET_NONE);
 			
 			if(!packet.SendPacketEx())
+			{
+				// No answer will come, so a later call must not join this request.
+				quietRecruitLobbyInfo = false;
 				return Result.Failed;
+			}
 				
 			return Result.OK;
 		}
@@ -366,7 +422,7 @@
 			int i;
 			
 			Packet.Unlock( PROTOCOL_TYPE.R_RECRUIT_LOBBY_INFO );
-			WaitingUI.Active(false);
+			EndAnswerWait(ref quietRecruitLobbyInfo);
 			
 			//Auction LobbyInfo
 			auctionLobbyInfo = new Auction.LobbyInfo();
